The expression builder accepts whatever is typed. A misspelt token such as {DAET}, a property name that the template does not have, or a brace left open goes straight back to the template grid when OK is pressed, and the dialog shows no sign of trouble. The token check already exists for callers but is never used inside the dialog. The dialog should say, while the user types, whether the expression is sound and where the first problem is. On OK with a bad expression it should ask before keeping it. Valid expressions and Cancel should behave exactly as they do now.

The dialog's job is to produce an expression made of plain text and {TOKEN}s that the rest of the program later expands. The list box lstTokens holds every token that counts as known: the six fixed ones from sTokens plus {name} for each non-empty property. ValidateExpression walks the text from each "{" to the next "}" and asks whether that span is a list item. It returns false on the first span that is not, or when a "{" has no closing "}".

The gap is that this check lives only on the public surface. The dialog itself never calls it. cmdOK_Click copies txtExpression.Text into strExpression and sets DialogResult to OK unconditionally. So the user can type "{DAET}" or leave "{USERNAME" half-finished, press OK, and the builder hands that text back as if it were fine. From the calling code I know that the template form runs ValidateExpression over a grid cell in one place, and that it writes getExpression() back into the grid after the builder closes. The mistake is therefore probably caught, if at all, later and away from where it was made. The builder is the one place that has the token list in hand, so it should give the feedback.

I want two things. The first is a status line that updates as the text changes and says either that the expression is valid or where the first problem sits. The second is a confirmation on OK when the expression is not valid. That confirmation lets the user keep it anyway with Yes, or go back and fix it with No. I do not want OK to refuse outright. Someone may type a token for a property they are about to add to the template, and blocking that would make the dialog harder to use than it is today. With Yes the result is exactly what OK gives now.

Reporting where the problem is needs more than the bool that ValidateExpression returns. ValidateExpression is called from elsewhere and must keep its signature and its answers, so I leave it as a public bool method. I move the loop into a private helper, FindInvalidBrace, that returns the index of the "{" that opens the first bad span, or -1 when every span is known. ValidateExpression then becomes FindInvalidBrace(expr) < 0. The loop body stays the same except that it returns start where it returned false, and -1 where it returned true. So every input gives the same bool as before. The explanatory comment with its examples moves to the helper, where the loop now is, and it stays accurate there.

I could write a second, smarter parser for the status line, for example one that also flags a stray "}" with no opening brace. The comment in the current code says such a "}" is never examined. If the status line were stricter than ValidateExpression, the dialog would disagree with the check that callers run. Sharing one loop keeps the two in step, and a stray "}" stays acceptable in both.

Take two examples. For "A{DATE}B{x", the first "{" is at index 1 and the span {DATE} is in the list. The next "{" is at index 8, and no "}" follows it. Today ValidateExpression returns false, and OK stores the text silently. With the helper, FindInvalidBrace returns 8. The status line reads "Unknown token or unclosed brace at character 9.", and OK asks first. For "{a{DATE}", the span from index 0 to the "}" is "{a{DATE}", which is not a list item. The helper returns 0, the status points at character 1, and ValidateExpression still returns false. For "Printed {DATE}" the helper returns -1, the status says the expression is valid, and OK behaves as it does today. I report positions one-based because the message is for people.

The status label goes in the designer section like the other controls. It sits at (8, 198) and is 360 wide, the same width as label1 and the text box. The list box ends at 56 + 134 = 190, so the label fits just below it. The OK and Cancel buttons move down from y 200 to y 224, and the client height grows from 232 to 256 so that the buttons keep their margin. I add the label with Controls.Add just before the existing AddRange call rather than edit the aligned array. That only affects z-order, and nothing overlaps. The label gets TabIndex 6, after the buttons. It is never focused anyway.

The TextChanged handler is attached in InitializeComponent, so the constructor's assignment to txtExpression.Text fires it. At that moment lstTokens is still empty. Any braced expression would then show as invalid, because every span would be unknown. So the constructor calls UpdateStatus once more after the list is filled. The final state on screen is always computed against the full list. The early call costs nothing and is overwritten before the form is shown.

UpdateStatus sets the text and colour together. It uses SystemColors.ControlText for the valid case so that the label looks like label1, and Color.Red for a problem. Both come from System.Drawing, which the file already imports. For the valid case I use a short fixed sentence rather than an empty label, so the user can tell that the check ran.

In cmdOK_Click the new check runs before strExpression is touched. If the helper finds a problem, a warning MessageBox with Yes and No names the character and asks whether to keep the expression. No puts the focus back in txtExpression and selects the offending "{". It then returns without setting DialogResult. cmdOK has no DialogResult of its own, only AcceptButton, so the form stays open. Yes falls through to the existing lines, which store the text and set DialogResult to OK. I write the DialogResult and MessageBox types fully qualified, as the rest of the file does. That also avoids any confusion with the form's DialogResult property.

Cancel is untouched. It still closes through its own DialogResult, and strExpression keeps the constructor's value. The comment in cmdOK_Click about that stays true. I add a comment above the new check that explains the prompt. The header comment at the top of the file says that OK simply copies the text, so I rewrite it to mention the status line and the question asked on OK. Its remark that ValidateExpression needs the constructor to fill the list first still holds.

Pressing Enter in the text box triggers AcceptButton and so the same click handler. A keyboard user gets the same prompt. After No, Enter can be pressed again once the text is fixed. Insert and double-click both set SelectedText, which raises TextChanged, so inserting a token refreshes the status as well.

A test should pin down that ValidateExpression gives the same answers as before. "A{DATE}B{x" and "{a{DATE}" should be false, "{DATE}{USERNAME}" true, a lone "}" true, and "{Title}" true only when "Title" was among the properties. It should also check that the position reported for "A{DATE}B{x" is character 9 and for "{a{DATE}" character 1. The dialog parts are hard to drive in a unit test. The behaviour to confirm by hand is that a dialog opened with an expression containing known tokens shows "Expression is valid." rather than the transient error.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing one expression string. The token list holds the fixed date, time and user
  * tokens plus {name} for each non-empty property passed in, and Insert or a double-click puts the
- * chosen token at the caret. OK copies the text into strExpression, while Cancel leaves the
- * constructor's value, which getExpression returns. ValidateExpression checks braces against the
- * same list, so it only gives useful answers after the constructor has filled it.
+ * chosen token at the caret. A status line under the list reports, as the text changes, whether
+ * every brace names a listed token. OK copies the text into strExpression, first asking whether to
+ * keep it when it does not, while Cancel leaves the constructor's value, which getExpression
+ * returns. ValidateExpression checks braces against the same list, so it only gives useful answers
+ * after the constructor has filled it.
  */
 namespace DocuPagePro
 {
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Button cmdInsert;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblStatus;
 		private string strExpression;
 		private static readonly string[] sTokens = {"{DATE}", "{TIME}", "{MONTH}", "{DAY}", "{YEAR}", "{USERNAME}"};
 		#endregion
@@ -43,6 +46,8 @@
 					this.lstTokens.Items.Add("{" + p + "}");
 				}
 			}
+			// Setting the text above ran the status check against an empty list; run it again now.
+			this.UpdateStatus();
 		}
 		#endregion
 
@@ -60,21 +65,50 @@
 		/// </summary>
 		public bool ValidateExpression(string expr)
 		{
+			return this.FindInvalidBrace(expr) < 0;
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Index of the "{" that opens the first unknown token or unclosed brace, or -1 when
+		/// every {...} is a known token.
+		/// </summary>
+		private int FindInvalidBrace(string expr)
+		{
 			// Looks up each span from a "{" to the next "}" as a whole. Example: "A{DATE}B{x"
-			// passes {DATE}, then finds no "}" after the second "{" and returns false; "{a{DATE}"
-			// fails because the span "{a{DATE}" is not a list item, and a "}" with no "{" before
-			// it is never examined.
+			// passes {DATE}, then finds no "}" after the second "{" and returns 8; "{a{DATE}"
+			// returns 0 because the span "{a{DATE}" is not a list item, and a "}" with no "{"
+			// before it is never examined.
 			int start = expr.IndexOf('{');
 			while (start >= 0)
 			{
 				int end = expr.IndexOf('}', start);
 				if (end < 0 || !this.lstTokens.Items.Contains(expr.Substring(start, end - start + 1)))
 				{
-					return false;
+					return start;
 				}
 				start = expr.IndexOf('{', end);
 			}
-			return true;
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows in the status line whether the current text is valid, or where its first problem is.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int pos = this.FindInvalidBrace(this.txtExpression.Text);
+			if (pos < 0)
+			{
+				this.lblStatus.ForeColor = SystemColors.ControlText;
+				this.lblStatus.Text = "Expression is valid.";
+			}
+			else
+			{
+				this.lblStatus.ForeColor = Color.Red;
+				this.lblStatus.Text = "Unknown token or unclosed brace at character " + (pos + 1) + ".";
+			}
 		}
 		#endregion
 
@@ -87,6 +121,7 @@
 			this.cmdInsert = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -103,6 +138,14 @@
 			this.txtExpression.Name = "txtExpression";
 			this.txtExpression.Size = new System.Drawing.Size(360, 20);
 			this.txtExpression.TabIndex = 1;
+			this.txtExpression.TextChanged += new System.EventHandler(this.txtExpression_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 198);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(360, 16);
+			this.lblStatus.TabIndex = 6;
 			// 
 			// lstTokens
 			// 
@@ -123,7 +166,7 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(200, 200);
+			this.cmdOK.Location = new System.Drawing.Point(200, 224);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
 			this.cmdOK.TabIndex = 4;
@@ -133,7 +176,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(288, 200);
+			this.cmdCancel.Location = new System.Drawing.Point(288, 224);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
 			this.cmdCancel.TabIndex = 5;
@@ -144,7 +187,8 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(376, 232);
+			this.ClientSize = new System.Drawing.Size(376, 256);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cmdCancel,
 																		  this.cmdOK,
@@ -173,8 +217,28 @@
 			this.txtExpression.Focus();
 		}
 
+		private void txtExpression_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateStatus();
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// An expression with an unknown token or an unclosed brace is kept only when the
+			// user says so; otherwise the dialog stays open with the problem selected.
+			int pos = this.FindInvalidBrace(this.txtExpression.Text);
+			if (pos >= 0)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					"The expression has an unknown token or an unclosed brace at character " + (pos + 1) + ".\nKeep it anyway?",
+					this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+				if (answer == System.Windows.Forms.DialogResult.No)
+				{
+					this.txtExpression.Focus();
+					this.txtExpression.Select(pos, 1);
+					return;
+				}
+			}
 			// Only OK stores the text; Cancel closes through its DialogResult without touching
 			// strExpression.
 			this.strExpression = this.txtExpression.Text;
